A cell group in the cell-info export starts with every material slot set to "Not available", and nothing on the group says which slots were never filled. Anyone who wants to warn about an incomplete group has to check all seven slots by hand and know what an unfilled one looks like. A group should be able to report the names of its material slots that have no real material, in the order they are declared, with a slot set to null counted as unfilled. The exported values and placeholder text must stay exactly as they are.

Each of the seven material properties on the group, from Electrode1 to UpperPlunger, is initialised with its own CellsMaterialExport whose Name is "Not available" and whose MaterialId is Guid.Empty. That gives the export something non-null to write, but it also hides a question a consumer may well have: was this slot ever filled? The group holds the answer in those seven values and offers no way to ask for it.

The need is real because of how groups come into being. The export saga adds a group with nothing but its id, as new ExperimentCellInfoGroup(@event.CellGroupId), so every group begins with seven placeholders and is presumably filled in as later events arrive. If one of those never comes, the slot quietly keeps its placeholder. Code that wants to notice this must know the placeholder convention, repeat the test seven times, and remember to extend it if a slot is added.

The group is the right place for the answer, since it both owns the slots and decides what an unfilled one looks like. I want a method that returns the names of the unfilled slots. A single yes or no for completeness would be smaller, but it would send the caller straight back to the seven properties to find out which part is missing. A list covers both needs, because an empty list means the group is complete. The names come from nameof, so renaming a property carries through to the report.

The test for an unfilled slot should use MaterialId and not Name. The name is display text, and a real material could in principle carry the same words, whereas a real material should not have an empty id. Comparing references with the initial instance is another option, but it would break as soon as a group is stored and loaded again, which probably happens to saga data. An empty id survives that round trip.

The setters are public and accept null, so a slot can also end up with no object at all. From the reader's point of view that is just as unfilled as a placeholder, so I count it, and checking null first means the report does not throw on such a group. I leave the setters alone: turning null into a placeholder on assignment would change what the export contains, which is a different decision.

The placeholder expression is written out seven times today. Once the class also has a rule for recognising a placeholder, those copies become a liability, because one slot could drift away from what the rule expects. I therefore build the placeholder in one private helper, kept right beside the check. It must return a new instance on every call and not a shared static one: the properties of CellsMaterialExport may be settable after construction, and a shared object would let a change to one slot show up in all the others. The name and id stay "Not available" and Guid.Empty, so a fresh group holds the same values as before.

I make the report a method and not a property on purpose. The group is export data and is probably serialized somewhere, and a public get-only property would be picked up by common serializers and appear as an extra field. A method leaves the serialized shape alone. ElectrolyteVolume stays out of the report: it is a plain decimal with no placeholder, so zero cannot be told apart from a volume that was never set, and it is not a material. Equality still compares only GroupId, so a complete and an incomplete group with the same id remain equal.

Take a new group where only Electrode1 has been given a material with a non-empty id. Today the other six slots each read "Not available" and the caller has to discover that slot by slot. With the change, the report gives Electrode2, Electrolyte, InsulationSleeve, LowerPlunger, SealingRing and UpperPlunger, in that order. If the caller then sets Electrode1 back to null, Electrode1 returns at the head of the list, making seven names.

A test should pin down that a fresh group reports all seven names in declaration order, that a group with seven real materials reports an empty list, and that a null slot is reported without an exception. One more case is worth having: a material named "Not available" with a non-empty id must count as filled. I would also assert that two slots of a fresh group are different instances, since that is the property most easily lost when the placeholder is built in one place.

@@ -3,7 +3,7 @@
  * part, its electrolyte volume and its name. Identity rests on GroupId alone, because Equals,
  * GetHashCode and both operators all compare only that value. Two instances with the same GroupId
  * are therefore equal even when their cells or materials differ, so a hash set or dictionary keeps
- * one group per id.
+ * one group per id. A group can also report which of its material slots were never filled.
  */
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Sagas.ExperimentCellInfoExport
 {
@@ -19,20 +19,38 @@
         /// Each material slot gets its own placeholder instance named "Not available", so a group
         /// whose material is never assigned still exports a non-null value.
         /// </summary>
-        public CellsMaterialExport Electrode1 { get; set; } = new CellsMaterialExport {Name = "Not available", MaterialId = Guid.Empty};
-        public CellsMaterialExport Electrode2 { get; set; } = new CellsMaterialExport {Name = "Not available", MaterialId = Guid.Empty};
-        public CellsMaterialExport Electrolyte { get; set; } = new CellsMaterialExport {Name = "Not available", MaterialId = Guid.Empty};
+        public CellsMaterialExport Electrode1 { get; set; } = CreatePlaceholder();
+        public CellsMaterialExport Electrode2 { get; set; } = CreatePlaceholder();
+        public CellsMaterialExport Electrolyte { get; set; } = CreatePlaceholder();
         public decimal ElectrolyteVolume { get; set; }
-        public CellsMaterialExport InsulationSleeve { get; set; } = new CellsMaterialExport {Name = "Not available", MaterialId = Guid.Empty};
-        public CellsMaterialExport LowerPlunger { get; set; } = new CellsMaterialExport {Name = "Not available", MaterialId = Guid.Empty};
+        public CellsMaterialExport InsulationSleeve { get; set; } = CreatePlaceholder();
+        public CellsMaterialExport LowerPlunger { get; set; } = CreatePlaceholder();
         /// <summary>
         /// Init-only, so the value behind the hash code cannot change while the group is stored in
         /// a hash-based collection.
         /// </summary>
         public Guid GroupId { get; init; }
         public string GroupName { get; set; }
-        public CellsMaterialExport SealingRing { get; set; } = new CellsMaterialExport {Name = "Not available", MaterialId = Guid.Empty};
-        public CellsMaterialExport UpperPlunger { get; set; } = new CellsMaterialExport {Name = "Not available", MaterialId = Guid.Empty};
+        public CellsMaterialExport SealingRing { get; set; } = CreatePlaceholder();
+        public CellsMaterialExport UpperPlunger { get; set; } = CreatePlaceholder();
+
+        /// <summary>
+        /// Names the material slots that hold no real material, in declaration order. This is a
+        /// method and not a property, so that serializing a group does not gain a field.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedMaterialSlots()
+        {
+            var slots = new List<string>();
+            AddIfUnassigned(slots, nameof(Electrode1), Electrode1);
+            AddIfUnassigned(slots, nameof(Electrode2), Electrode2);
+            AddIfUnassigned(slots, nameof(Electrolyte), Electrolyte);
+            AddIfUnassigned(slots, nameof(InsulationSleeve), InsulationSleeve);
+            AddIfUnassigned(slots, nameof(LowerPlunger), LowerPlunger);
+            AddIfUnassigned(slots, nameof(SealingRing), SealingRing);
+            AddIfUnassigned(slots, nameof(UpperPlunger), UpperPlunger);
+            return slots;
+        }
+
         private bool Equals(ExperimentCellInfoGroup other)
         {
             return GroupId.Equals(other.GroupId);
@@ -71,5 +89,19 @@
         {
             return !Equals(left, right);
         }
+
+        private static CellsMaterialExport CreatePlaceholder()
+        {
+            return new CellsMaterialExport {Name = "Not available", MaterialId = Guid.Empty};
+        }
+
+        private static void AddIfUnassigned(ICollection<string> slots, string slot, CellsMaterialExport material)
+        {
+            // A placeholder is known by its empty id, not by its name, which is only display text.
+            if (material is null || material.MaterialId == Guid.Empty)
+            {
+                slots.Add(slot);
+            }
+        }
     }
 }
